When a user reorders a past order and the server cannot copy it, the app shows an error and then still opens the basket page, as if the reorder had worked. With no connection, the user can see the same alert twice on the way there. A reorder that fails should leave the user on the order list after a single message. A failed basket count alone should not block a reorder that succeeded, and being logged out must still end the flow. The three server calls on this page should share one treatment of failures, with the order-list load behaving as today.

The reorder command does three things in a row: it posts the duplicate request, refreshes the basket count, and navigates to CheckoutBasketPage. Each of the two requests sits in its own try and catch, and the only way out before the navigation is the return after a logout. Every other failure of the first request falls out of its catch block and into the second request. The summary above the method says so openly: the basket page opens even when duplicating the order failed.

That is the wrong outcome for the user. Somebody who taps reorder wants the lines of an old order in the basket. If the POST fails, the basket page shows whatever was there before, perhaps nothing, right after a dialog asking them to try again. To try again they have to find their way back to the order list. The basket page is only a sensible destination once the order has really been duplicated.

Take an answer of 500 to the POST. Under the present lines the exception is tracked, the server-problem dialog appears, the count request runs, and NavigateAsync opens CheckoutBasketPage. Under the new lines the same tracking and the same dialog happen, the shared method returns Failed, and the command returns at once. The count request is not sent and the user is still looking at the order they tapped.

The offline case is worse today. With no response to either request, Completed is false both times, so the connection alert is shown for the POST, shown again for the count, and then the basket page opens. With the new flow the first alert is the only one, because the command stops before the second request. The wording of that alert does not change.

The smallest remedy would be a return at the end of the first catch block. It would cure the navigation, but it would leave the cause in place: the decision to carry on is buried in long handlers that look alike and differ in small ways. The POST handler shows a dialog on an error status, the count handler does not, and both carry a return after logout that is easy to lose. I would rather have the handling in one place and the flow readable on its own.

So I let the handler that already sits under the order-list load become the shared one. The load hands its request to CallServerAsync, which runs it through the same policy and keeps the existing catch block. The two copies in the reorder command then go away. Growing the shared method out of the existing block keeps the change small, since its branches for a missing response, a 401 and any other status already match what the reorder command needs.

A plain bool result is tempting but not enough. After the POST, success is the only thing that matters. After the count request, the command has to tell an ordinary failure, where it should carry on, from a logout, where it must not. A bool would force that distinction back into the handler or into a second flag. A small private enum with Succeeded, Failed and LoggedOut says exactly what the caller has to know, and being private it binds nobody else.

The one real difference between the handlers is the dialog on an error status. Today only the duplicate call shows it; the count request merely reports the error. I keep that through the alertOnServerError argument, passed as true for the POST and false for the other two calls. Showing it everywhere would be simpler, but it would put a new dialog in front of users whose list load fails, and nobody asked for that. Naming the argument at each call keeps the bare true and false readable.

The count request deserves its own rule. By the time it runs, the order has been duplicated, so the basket page is the right place to be even if the number is stale. With a successful POST and a 500 on the count, the present code tracks the error and navigates; the new code does the same, because Failed is not LoggedOut. If the count gets no response, the connection alert is shown and the navigation follows, again as today.

Logout has to stay strict. A 401 on the POST logs the user out and returns today, and in the new flow LoggedOut is not Succeeded, so the command returns there too. A 401 on the count gives LoggedOut, and the navigation is skipped. For the list load the result does not matter: the busy flag is cleared after the shared method finishes, whatever it returned, just as it is now cleared after the catch block.

One case has no perfect answer. When no response arrives, the server may still have processed the POST, so a user who stays on the list and taps again could end up with the lines twice. Sending them to the basket would not settle the question reliably either, since the count request probably fails on the same bad connection. The alert already tells them to try later, and I accept that uncertainty rather than presenting an unknown result as a success.

The shared method only catches FlurlHttpException, like the blocks it replaces. Anything else the policy might throw still escapes to the async void method that called it, exactly as now. Widening the catch would need a decision about what to tell the user in those cases, and that is a separate question. The lambda around the duplicate call also stays, because the delegate takes no parameters and the order id has to be captured.

Besides the one above the navigation call, two comments become false and have to follow the code. The summary of the reorder method promises navigation after a failed duplication, so it must describe the new rule. The overview at the top of the file lists the chain of POST, GET and navigation without any condition, and should say that the chain ends when the POST fails. The three kinds of failure it describes remain accurate, since the shared method treats them the same way.

Tests should pin the flow rather than the structure. A POST answered with 500 should give one dialog, no count request and no navigation; a POST with no response should give one connection alert and no navigation. A successful POST followed by a failing count should still navigate to CheckoutBasketPage, while a 401 on either request should not. I would also check that a 500 on the list load shows no dialog and still leaves IsBusy false, because that path now runs through code it shares with the reorder.

@@ -5,7 +5,7 @@
  * of three ways: with no response received, a connection alert is shown; a 401 logs the user out
  * through the App; any other status is reported to App Center Crashes with the current user id.
  * Reordering chains a duplicate-order POST, a basket-count GET that updates Settings, and
- * navigation to the basket page.
+ * navigation to the basket page. The chain ends at the POST when that call fails.
  */
 using System;
 using System.Net;
@@ -36,6 +36,8 @@
 {
     public class OrdersPageViewModel : ViewModelBase
     {
+        private enum ServerCallResult { Succeeded, Failed, LoggedOut }
+
         private readonly IReadOnlyPolicyRegistry<string> _policyRegistry;
         private readonly IAsyncPolicy _asyncPolicy;
 
@@ -73,9 +75,21 @@
             // performs, and is cleared only after the request and its error handling finish.
             IsBusy = true;
 
+            await CallServerAsync(GetOrdersHistoryFromServerAsync, alertOnServerError: false);
+
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Runs one server call through the policy and handles its failure, so callers only decide
+        /// whether to go on. alertOnServerError adds a dialog for error statuses other than 401.
+        /// </summary>
+        private async Task<ServerCallResult> CallServerAsync(Func<Task> serverCall, bool alertOnServerError)
+        {
             try
             {
-                await _asyncPolicy.ExecuteAsync(GetOrdersHistoryFromServerAsync);
+                await _asyncPolicy.ExecuteAsync(serverCall);
+                return ServerCallResult.Succeeded;
             }
             catch (FlurlHttpException fe)
             {
@@ -94,6 +108,7 @@
                         // A 401 means the stored token was rejected, so the user is logged out
                         // instead of being shown an alert.
                         await (Prism.PrismApplicationBase.Current as App).LogoutUserAsync();
+                        return ServerCallResult.LoggedOut;
                     }
                     else
                     {
@@ -102,11 +117,16 @@
                             {
                                 {"UserId", Settings.CurrentUserId},
                             });
+
+                        if (alertOnServerError)
+                        {
+                            await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
+                        }
                     }
                 }
             }
 
-            IsBusy = false;
+            return ServerCallResult.Failed;
         }
 
         private async Task GetOrdersHistoryFromServerAsync()
@@ -140,81 +160,27 @@
             _reOrderCommand ?? (_reOrderCommand = new DelegateCommand<MyOrderDto>(ExecuteReOrderCommand));
 
         /// <summary>
-        /// Each of the two calls handles its own failure, so the basket count is still refreshed
-        /// and the basket page is opened even when duplicating the order failed, unless the user
-        /// was logged out.
+        /// Opens the basket page only after the order was duplicated; otherwise the user stays on
+        /// the order list. A failed basket count does not stop the navigation, unless the user was
+        /// logged out.
         /// </summary>
         private async void ExecuteReOrderCommand(MyOrderDto order)
         {
-            try
-            {
-                // A lambda is needed because the policy takes a parameterless delegate and the
-                // order id must be captured.
-                await _asyncPolicy.ExecuteAsync(() => CallDuplicateOrderApiAsync(order.Id));
-            }
-            catch (FlurlHttpException fe)
-            {
-                if (!fe.Call.Completed)
-                {
-                    await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور",
-                        "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", Strings.Resources.Ok);
-                }
-                else
-                {
-                    var httpStatus = fe.Call.HttpStatus;
-                    if (httpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        await (Prism.PrismApplicationBase.Current as App).LogoutUserAsync();
-                        // Returning stops the basket refresh and the navigation after the user has
-                        // been logged out.
-                        return;
-                    }
-                    else
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(fe,
-                            new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                {"UserId", Settings.CurrentUserId},
-                            });
-                        // Unlike the order-list load, this path also tells the user with a dialog
-                        // after reporting the error.
-                        await _pageDialogService.DisplayAlertAsync("وجود اشکال در سرور", "لطفا دوباره تلاش کنید", "تایید");
-                    }
-                }
-            }
-            try
-            {
-                // The count is refreshed so the basket reflects any lines the duplicated order
-                // added.
-                await _asyncPolicy.ExecuteAsync(GetBasketCountAsync);
-            }
-            catch (FlurlHttpException fe)
-            {
-                if (!fe.Call.Completed)
-                {
-                    await _pageDialogService.DisplayAlertAsync("خطا در برقراری ارتباط با سرور",
-                        "در حال حاضر سرویس در دسترس نمی باشد، لطفا بعدا امتحان کنید.", Strings.Resources.Ok);
-                }
-                else
-                {
-                    var httpStatus = fe.Call.HttpStatus;
-                    if (httpStatus == HttpStatusCode.Unauthorized)
-                    {
-                        await (Prism.PrismApplicationBase.Current as App).LogoutUserAsync();
-                        return;
-                    }
-                    else
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(fe,
-                            new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                {"UserId", Settings.CurrentUserId},
-                            });
-                    }
-                }
-
-            }
-            // Reached whenever neither step ended in logout, even if either request failed.
+            // A lambda is needed because the policy takes a parameterless delegate and the order id
+            // must be captured.
+            var duplicateResult = await CallServerAsync(() => CallDuplicateOrderApiAsync(order.Id), alertOnServerError: true);
+            if (duplicateResult != ServerCallResult.Succeeded)
+            {
+                return;
+            }
+
+            // The count is refreshed so the basket reflects the lines the duplicated order added.
+            var countResult = await CallServerAsync(GetBasketCountAsync, alertOnServerError: false);
+            if (countResult == ServerCallResult.LoggedOut)
+            {
+                return;
+            }
+
             await _navigationService.NavigateAsync("CheckoutBasketPage");
         }
 
